When a serial device drops out in the middle of an exchange, the COM port channel passes on the bare system error, which often does not say which port failed or at what speed. With a persistent connection the dead port can also stay open, so later exchanges keep failing even after the device is back.

A failed write or read should leave the port closed, so that the next call opens it afresh. The error should state the operation, port name and baud rate. Access-denied and I/O failures must remain distinguishable, with the system error still available. Read timeouts stay as they are.

Write and Read have the same shape today. Each takes the lock on the port, opens the port if IsOpen is false, and does its transfer. Write has no handling at all, so whatever SerialPort throws goes straight out. Read catches only TimeoutException and turns it into an empty array. An IOException or UnauthorizedAccessException, which is what SerialPort raises when the device vanishes, the port is missing or another program holds it, leaves the channel exactly as the system worded it.

That causes two separate problems. The first is the text. A failed transfer usually carries a general system message about the device or the I/O operation, with no port name in it. On a machine with several adapters, that does not tell the operator which cable to check. A failed open may well name the port already, but it still says nothing about the baud rate or what the channel was doing.

The second problem is state. Release closes the port only when PersistentConnection is off. With it on, nothing in Write, Read or Release closes a port that has just failed. IsOpen can stay true for a handle whose device is gone, and then the check before Open skips the reopening. Every later exchange goes to the same dead handle, although plugging the adapter back in should be enough to recover.

I want the recovery at the point of failure, not in Release. Release cannot tell a healthy persistent port from a broken one without an extra flag, and closing there regardless would defeat the persistent setting. If the failing call closes the port itself, the existing IsOpen check does the rest: the next Write or Read finds it closed and opens it. I also don't want to retry inside the call. Repeating a write could send a command to the device twice, and whether that is safe is not for the channel to decide.

Both methods need the same reaction, so one private method handles it: it closes the port, then builds an exception with the operation, port name, baud rate and system message, and returns it for the caller to throw. Returning it keeps the throw visible in the catch blocks, so the compiler sees that those paths end. The name and rate come from the SerialPort object, not from the settings, because the object holds the values actually in effect.

The exception type matters to whoever handles it. Wrapping everything in one new type would break any handler that treats access denied differently from an I/O fault. So an UnauthorizedAccessException stays one and an IOException stays one, each with the first exception as its InnerException. One narrowing remains: a subclass of IOException comes out as a plain IOException, and code wanting the exact subclass has to look at the inner exception. I accept that, since the base type is the natural one to catch here.

Closing can fail too when the device has disappeared. If that second error escaped, it would hide the one that explains the fault, so I swallow the same two exception types around Close and nothing wider. Closing a port that never opened is harmless, which lets the opening step sit under the same handling as the transfer. In Read, setting ReadTimeout belongs there as well, because on an open port it reaches the driver and can fail just as a transfer does. TimeoutException is neither of the two types, so a quiet device still yields an empty array and the port stays open.

Take a persistent channel on COM5 at 9600 whose adapter is pulled before a write. Under the present lines the caller gets the bare system text, the port can remain open, and the next write fails on the same handle. Under the new ones the message begins "Write to COM5 at 9600 baud failed: " followed by the system text, and the port is closed. The next write tries to open COM5, which fails with an equally specific message while the adapter is out and should succeed once it is back. A failed read differs only in beginning with "Read from".

There is a cost: closing after a failure discards any bytes still in the receive buffer. After an I/O error I would not trust a partial frame anyway. The file's header comment and the one in Release both describe when the port closes, so they need to mention the failure case. MivotorMwComTask and the configurator's rotor are built on ComSettings, and nothing in that type has to change for this.

A test can cover the message without hardware: write to a port name that does not exist, then check that an IOException arrives with the operation, name and rate in its text and a non-null InnerException. The same check on Read pins the other wording. Recovery needs a real or virtual port pair with PersistentConnection on: break the link, see one failure, restore it and expect the next call to work without Initialize. A read with no incoming data should still return an empty array.

@@ -2,11 +2,14 @@
  * Reads serial port settings from node properties and drives one SerialPort through the channel
  * calls. Settings are found by property display name, on the controller node first and then on the
  * root node. Initialize closes the port and applies the new name and baud rate. Write and Read
- * open the port when needed, and Release closes it unless the connection is persistent. Every port
- * access locks the port object, so calls from different threads do not interleave on the port.
+ * open the port when needed, and Release closes it unless the connection is persistent. A failed
+ * Write or Read also closes it, so the next call reopens it, and the error names the port and its
+ * baud rate. Every port access locks the port object, so calls from different threads do not
+ * interleave on the port.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using MinoVel.Entities;
@@ -81,8 +84,19 @@
         {
             lock (_port)
             {
-                if (!_port.IsOpen) _port.Open();
-                _port.Write(data, 0, data.Length);
+                try
+                {
+                    if (!_port.IsOpen) _port.Open();
+                    _port.Write(data, 0, data.Length);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw PortFailure("Write to", ex);
+                }
+                catch (IOException ex)
+                {
+                    throw PortFailure("Write to", ex);
+                }
             }
         }
 
@@ -90,13 +104,13 @@
         {
             lock (_port)
             {
-                if (!_port.IsOpen) _port.Open();
-                // Read timeouts are whole milliseconds with a floor of 1. For example, 0.4 ms left
-                // becomes 0 and is raised to 1.
-                _port.ReadTimeout = Math.Max(1, (int)timeout.TotalMilliseconds);
-                var buff = new byte[1024];
                 try
                 {
+                    if (!_port.IsOpen) _port.Open();
+                    // Read timeouts are whole milliseconds with a floor of 1. For example, 0.4 ms
+                    // left becomes 0 and is raised to 1.
+                    _port.ReadTimeout = Math.Max(1, (int)timeout.TotalMilliseconds);
+                    var buff = new byte[1024];
                     // Read returns as soon as any bytes are available, up to 1024, so one frame
                     // may arrive across several calls.
                     var n = _port.Read(buff, 0, buff.Length);
@@ -107,12 +121,40 @@
                     // A timeout is reported as an empty array, which the receive loop skips.
                     return new byte[0];
                 }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw PortFailure("Read from", ex);
+                }
+                catch (IOException ex)
+                {
+                    throw PortFailure("Read from", ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Закрывает порт после сбоя, чтобы следующий вызов открыл его заново, и возвращает ошибку
+        /// того же вида с именем порта и скоростью. Вызывается под lock (_port).
+        /// </summary>
+        private Exception PortFailure(string action, Exception ex)
+        {
+            // If the device is gone, closing may fail too; the first error is the one to report.
+            try
+            {
+                _port.Close();
+            }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
+            var text = string.Format("{0} {1} at {2} baud failed: {3}", action, _port.PortName, _port.BaudRate, ex.Message);
+            // Access denied and I/O errors stay separate types, so callers can tell them apart.
+            if (ex is UnauthorizedAccessException) return new UnauthorizedAccessException(text, ex);
+            return new IOException(text, ex);
         }
 
         public override void Release()
         {
-            // With PersistentConnection the port stays open between tasks.
+            // With PersistentConnection the port stays open between tasks, unless a Write or Read
+            // failed and closed it.
             lock (_port)
                 if (!_settings.PersistentConnection && _port.IsOpen) _port.Close();
         }
